Choosing "User manual" from the help menu can take the whole application down. When the manual PDF is not installed next to the program, or the machine has no viewer associated with PDF files, the error escapes the command and nothing catches it, so an engineer can lose unsaved facility work just by asking for help.

The command should fail gracefully instead. The user should see a warning, in front of the main window, that says whether the manual could not be found (and where it was expected) or could not be opened, and the application should keep running.

The user manual command resolves a fixed relative path, Manual\MassCalculatorUserManual.pdf, against the application base directory. It then hands that path straight to Process.Start. The comment above the call already admits the weakness: a missing file or a missing viewer throws, and nothing here catches it. The handler is invoked from a routed command, so the exception goes up through WPF's command routing into the dispatcher. Unless there is an application-wide unhandled-exception handler, which there probably is not, the process terminates. Any facility the user has open and not saved is lost.

Both failures are realistic. The manual is a loose file deployed beside the executable, so a copy-only install or a trimmed build can leave it out. A PDF viewer is not part of a base Windows install either. With a path that uses shell execute, Process.Start reports both the "file does not exist" and the "no application is associated" cases as a Win32Exception. That is the exception type to handle.

Take an install where the base directory is C:\Apps\MassCalculator\ and the Manual folder was never copied. Today fileName becomes C:\Apps\MassCalculator\Manual\MassCalculatorUserManual.pdf, Process.Start throws, and the application dies. With the fix, a File.Exists check fails first. The user gets a warning that says the manual could not be found at that exact path, and the method returns.

Now take the same install with the file present but no PDF viewer registered. Today it crashes the same way. With the fix, File.Exists passes and Process.Start throws a Win32Exception. That exception is caught, and the warning says the manual could not be opened, giving the path and the shell's own message. The shell's message usually explains that no application is associated with the file, and that is more useful to the user than anything I could write.

I check existence up front and also catch the exception, because the two give different value. The explicit check lets me give a precise, friendly message for the most likely problem and tell the user where the file should be. The catch covers what the check cannot foresee: no viewer, a file removed between the check and the call, or a path the shell refuses. I catch only Win32Exception. Catching everything would also hide real programming errors, and those should stay loud.

Another option the code suggests is to give ShowUserManual a can-execute handler, the way Save, Calculate and Report have one, and disable the menu item when the file is missing. I am not doing that. A greyed-out help item with no explanation is worse than a message that tells the user what is wrong. A missing viewer cannot be detected in a can-execute handler anyway, and a File.Exists call on every command requery is wasted disk access. The command stays always enabled. I extend the comment in CreateCommandBindings so it says ShowUserManual remains enabled on purpose and that its handler reports problems instead of failing.

The warning needs an owner. Without one, a message box raised from a menu handler can end up behind the main window or detached from it on the taskbar. The About dialog in this class already shows that gap, since it sets no owner. The sender of the executed handler is the element that owns the binding collection. In this program that is the main window, because its CommandBindings are what the controller is constructed with. I derive the owner with Window.GetWindow on the sender when the sender is a DependencyObject. For a Window, that returns the window itself.

Window.GetWindow throws when it is given null. The MessageBox.Show overload that takes an owner cannot take a null owner either. So the new helper casts the sender to DependencyObject, asks for the window only when the cast succeeds, and falls back to the ownerless MessageBox.Show overload when no window is found. This mirrors how OnQuitExecuted already tolerates a sender that is not a Window, except that here the user still gets the message rather than silence.

Both failure paths share the caption, icon and owner logic, so I put them in one private static helper placed at the end of the class next to the other private handlers. The helper needs no instance state, which is why it can be static. The relative manual path moves from a literal inside the handler into a private constant beside the fields, together with the caption text. Keeping the path named in one place makes it obvious what the error message refers to, and leaves it easy to find if the install layout ever changes. The value stays character for character the same, so the resolved location does not move.

The messages are built with string.Format and Environment.NewLine so the full path sits on its own line. Long install paths then stay readable inside the box and the user can copy them. I use the Warning icon because nothing in the facility data is affected. The application carries on exactly as before.

The one new dependency is System.ComponentModel, for Win32Exception, so that using has to be added next to the existing System usings. It introduces no type that clashes with the Condition alias or with anything else the file already imports. File and Path already come from System.IO, and Process from System.Diagnostics.

The success path is unchanged. When the file exists and a viewer is registered, Process.Start is called with the same absolute path as today and returns. No message appears, and the comment about resolving against the base directory still holds.

No public member changes. The constructor, Subscribe and CloseFacilityOnQuit keep their signatures, and the main window's use of them is unaffected. The set of bindings and their order stay as they are, so Subscribe still adds the same seventeen bindings. The only behaviour a caller or user can notice is that the two failure cases now show a warning where they used to tear the process down. I also update the comment above the Process.Start call, because it currently says that nothing catches the exception, and that will no longer be true.

A test should pin down three things. First, with the manual absent from the base directory, executing ShowUserManual does not throw and shows one warning naming the expected path. Second, when Process.Start raises a Win32Exception, the handler swallows exactly that and surfaces its message. Third, a sender that is not inside any window still gets an ownerless message box rather than an ArgumentNullException from Window.GetWindow. The message box makes the last two awkward to automate directly, so they are probably best covered by a manual check on a machine without a PDF viewer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -23,6 +24,9 @@
         private readonly FacilityController facilityController;
         private readonly CalculationController calculationController;
 
+        private const string UserManualRelativePath = @"Manual\MassCalculatorUserManual.pdf";
+        private const string UserManualCaption = "User manual";
+
         public UserActionController(
             CommandBindingCollection commandBindings,
             FacilityController facilityController,
@@ -61,6 +65,8 @@
             // Save and SaveAs share CanSaveFacility, so they are enabled and disabled together.
             // New, Open, ConvertToCentralized, Quit, Edit, Insert, Delete, ShowUserManual and
             // ShowAbout have no can-execute handler, so WPF treats them as always enabled.
+            // ShowUserManual stays enabled even when the manual is missing; its handler reports
+            // the problem to the user instead of failing.
             return new List<CommandBinding>
             {
                 new CommandBinding(
@@ -219,11 +225,33 @@
             // Resolved against the application base directory rather than the working directory,
             // so launching from another folder still finds the manual.
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                                           @"Manual\MassCalculatorUserManual.pdf");
-
-            // A document path is handed to the shell's associated viewer. A missing file or a
-            // missing viewer throws, and nothing here catches it.
-            Process.Start(fileName);
+                                           UserManualRelativePath);
+
+            // A missing manual is reported to the user instead of surfacing as an unhandled
+            // exception that would take the whole application down.
+            if (!File.Exists(fileName))
+            {
+                ShowUserManualProblem(
+                    sender,
+                    string.Format("The user manual could not be found at:{0}{0}{1}",
+                                  Environment.NewLine, fileName));
+                return;
+            }
+
+            // A document path is handed to the shell's associated viewer. When no viewer is
+            // associated with the file, or the file disappears in the meantime, the shell throws
+            // a Win32Exception, which is reported to the user as well.
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowUserManualProblem(
+                    sender,
+                    string.Format("The user manual could not be opened:{0}{0}{1}{0}{0}{2}",
+                                  Environment.NewLine, fileName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -290,5 +318,20 @@
         {
             e.CanExecute = calculationController.CanShowReport;
         }
+
+        /// <summary>
+        /// Shows a warning about the user manual. It is owned by the window that hosts the command
+        /// bindings when there is one, so the message stays in front of the application.
+        /// </summary>
+        private static void ShowUserManualProblem(object sender, string message)
+        {
+            var element = sender as DependencyObject;
+            var owner = element != null ? Window.GetWindow(element) : null;
+
+            if (owner != null)
+                MessageBox.Show(owner, message, UserManualCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, UserManualCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
